The joystick's show and hide fades are started one after another but never stopped. If a finger presses and releases quickly, or presses again right after releasing, the old fade and the new fade both keep writing the image alpha for a moment, and the base and knob flicker. Disabling the panel mid-touch also leaves the base and knob showing at their touch alpha where the old touch was, and leaves the drag flag set, so the next touch skips its first-drag snap. Each touch should start from a clean state, with only one fade running on each image.

The joystick makes its two images visible and hides them again with DOTween alpha tweens. Pointer down starts a 0.2 second fade of the base image and the knob image to 0.3 alpha. Drag end and CancelTouch each start a 0.2 second fade to 0. Every one of these calls creates a new tween on the same Image color, and nothing ever stops a tween that is still playing. The only state the class keeps about a touch is isTouch and isDraging, and the tweens sit outside that state.

The first weakness is that fades overlap. Take a quick tap: pointer down at t=0 starts the fade to 0.3, and drag end at t=0.1 starts the fade to 0 from whatever partial alpha the first fade has reached. From t=0.1 to t=0.2 both tweens are alive. Each one writes bgImage.color and circleImage.color every frame, and the value that shows is whichever tween DOTween happens to update last in that frame. The reverse also happens: releasing and pressing again within 0.2 seconds leaves a fade to 0 and a fade to 0.3 fighting. The final alpha usually settles on the newest target, because the newest tween finishes last, but the frames in between can jump back and forth, and the result depends on DOTween's update order rather than on the touch.

The second weakness is in OnDisable. It sets canTouch and isTouch to false, which blocks stray drag and end events, but it leaves isDraging as it was and does nothing to the images. If the panel is disabled while a finger is down and dragging, isDraging stays true and both images stay at 0.3 alpha at the old touch position. When the panel is enabled again, the faint base and knob are still visible where the interrupted touch was, and nothing but CancelTouch hides them until the next touch ends. Because isDraging is still true, the next touch's first drag past minStartDragOffset skips the snap that moves the mask and knob to the finger. The comment above that snap promises it happens once per touch.

For the fix I want one place that owns the fading. A small private helper takes a target alpha and a duration. First it kills whatever fades are still playing on the two images, then it starts the new ones. With a duration of 0 it sets the alpha at once. Pointer down, drag end and CancelTouch all call this helper instead of building their own tweens, and OnDisable calls it with a duration of 0. The SetUpdate(true) behaviour moves into the helper unchanged, so the fades still ignore Time.timeScale, and the comment that explains it moves there too.

There are two ways to stop the old tweens. I could keep the returned tweens in fields and kill them, or I could tag each tween with its Image through SetTarget and call DOTween.Kill on that Image. Holding references is fragile. A completed tween is killed automatically, and if tween recycling were ever turned on, a stored reference could end up pointing at some unrelated tween and kill that one. Killing by target does not depend on what happened to earlier tween objects, and it uses only calls DOTween already provides in the DG.Tweening namespace the file imports. The cost is that any other tween targeting the same Image would be killed as well. On these two images such a tween would fight the joystick's fades anyway, so I accept that.

With the helper in place, the quick tap above runs differently. At t=0.1 drag end kills the still-running fade to 0.3, and the fade to 0 then runs alone from the partial alpha down to 0, finishing at t=0.3 with no frame where the two fades compete. A press at t=0.1 after a release does the mirror case: the fade-out is killed and the fade-in runs alone up to 0.3.

OnDisable now also clears isDraging and hides both images immediately. Hiding them at once is the right choice there. Starting a 0.2 second fade on a panel that is going away would leave a visible ghost whenever the panel is re-enabled within that time, and the point is that a re-enabled panel shows nothing until it is touched. For the held-touch case, the panel now comes back with both images at alpha 0 and isDraging false. The next touch fades in from 0 and snaps on its first drag as documented.

Pointer down also clears isDraging before it sets isTouch. Disabling is not the only way a touch can end without drag end. If the drag component never delivers an end event for a touch, isDraging would otherwise carry over into the next one. Clearing it when a new touch is accepted makes the once-per-touch snap hold no matter how the previous touch ended. It costs nothing, since a touch that reached drag end already has it false. The comment above the snap in the drag handler has to name the new places that clear the flag, or it becomes false.

Some behaviour stays exactly as it is. OnMoveStart and OnMoveEnd are raised in the same places and the same order as before. CancelTouch still raises no OnMoveEnd, and OnDisable still raises nothing, so the InLevelPanel handler on OnMoveStart and any OnMoveEnd listener see the same sequence of calls. The fade targets of 0.3 and 0 and the 0.2 second duration are unchanged. The strength and rotation math in the drag handler is untouched, and so are IsInvertAim and the PlayerPrefs read, which callers and RuleTests rely on. The only difference a listener can observe is in the images themselves.

There are edge cases in the helper. It has to work when no tween is playing, for example on the first pointer down after Awake. DOTween.Kill on a target with no tweens simply does nothing. The immediate branch sets only the alpha channel of each color and keeps the RGB, the same as ToAlpha does. OnDisable runs only after OnEnable, which comes after Awake, so by then InitUI has found bgImage and circleImage.

A play-mode test should pin three things. After a pointer down followed at once by a drag end, at most one tween is playing on each image, and once it finishes the alpha is 0. Disabling the panel during a touch sets both image alphas to 0 at once, not after 0.2 seconds. After re-enabling, a fresh pointer down followed by a drag more than 2 units from the base moves the mask to the finger, which shows the snap happens again.

@@ -46,9 +46,13 @@
     private void OnDisable()
     {
         // Clearing isTouch as well means a touch interrupted by disabling cannot keep sending drag
-        // or end events after re-enabling.
+        // or end events after re-enabling. Clearing isDraging lets the next touch snap again, and
+        // the images are hidden at once so a re-enabled panel does not still show the base and
+        // knob where the interrupted touch was.
         canTouch = false;
         isTouch = false;
+        isDraging = false;
+        FadeImages(0f, 0f);
     }
 
     protected override void SuperOnAwake()
@@ -87,10 +91,11 @@
         Rect_BG_Rocker.anchoredPosition = pointerPos;
         Rect_Mask.anchoredPosition = pointerPos;
         Rect_Circle.anchoredPosition = pointerPos;
-        // SetUpdate(true) runs these fades independently of Time.timeScale, so they still play
-        // while the game is paused or slowed.
-        DOTween.ToAlpha(() => bgImage.color, x => bgImage.color = x, 0.3f, 0.2f).SetUpdate(true);
-        DOTween.ToAlpha(() => circleImage.color, x => circleImage.color = x, 0.3f, 0.2f).SetUpdate(true);
+        // Any fade still running from the previous touch is stopped, so it cannot keep writing
+        // alpha over this one.
+        FadeImages(0.3f, 0.2f);
+        // A new touch always starts undragged, even if the previous one never reached drag end.
+        isDraging = false;
 
         if(OnMoveStart != null)
         {
@@ -115,8 +120,8 @@
         {
             return;
         }
-        // isDraging makes this snap happen once per touch; CancelTouch and drag end clear it so
-        // the next touch snaps again.
+        // isDraging makes this snap happen once per touch; pointer down, drag end, CancelTouch and
+        // disabling the panel clear it so the next touch snaps again.
         if(!isDraging && Vector2.Distance(Rect_BG_Rocker.anchoredPosition, pointerPos) >=minStartDragOffset)
         {
             Rect_Mask.anchoredPosition = pointerPos;
@@ -173,8 +178,7 @@
             return;
         }
         isDraging = false;
-        DOTween.ToAlpha(() => bgImage.color, x => bgImage.color = x, 0f, 0.2f).SetUpdate(true);
-        DOTween.ToAlpha(() => circleImage.color, x => circleImage.color = x, 0f, 0.2f).SetUpdate(true);
+        FadeImages(0f, 0.2f);
         isTouch = false;
 
         if(OnMoveEnd != null)
@@ -190,8 +194,32 @@
     {
         isTouch = false;
         isDraging = false;
-        DOTween.ToAlpha(() => bgImage.color, x => bgImage.color = x, 0f, 0.2f).SetUpdate(true);
-        DOTween.ToAlpha(() => circleImage.color, x => circleImage.color = x, 0f, 0.2f).SetUpdate(true);
+        FadeImages(0f, 0.2f);
+    }
+
+    /// <summary>
+    /// Fades the base and knob images to alpha over duration seconds. Fades still running on
+    /// either image are killed first, so only one fade ever writes each image's alpha. A duration
+    /// of 0 or less sets the alpha at once.
+    /// </summary>
+    void FadeImages(float alpha, float duration)
+    {
+        DOTween.Kill(bgImage);
+        DOTween.Kill(circleImage);
+        if (duration <= 0f)
+        {
+            Color bgColor = bgImage.color;
+            bgColor.a = alpha;
+            bgImage.color = bgColor;
+            Color circleColor = circleImage.color;
+            circleColor.a = alpha;
+            circleImage.color = circleColor;
+            return;
+        }
+        // SetUpdate(true) runs these fades independently of Time.timeScale, so they still play
+        // while the game is paused or slowed. SetTarget lets the next fade find and kill them.
+        DOTween.ToAlpha(() => bgImage.color, x => bgImage.color = x, alpha, duration).SetTarget(bgImage).SetUpdate(true);
+        DOTween.ToAlpha(() => circleImage.color, x => circleImage.color = x, alpha, duration).SetTarget(circleImage).SetUpdate(true);
     }
 
     void Update()
